Every star condition on the tournament map is written twice: once as the sentence the player reads, and once as the threshold the compiled program checks. "Best lap under 0:16" sits beside a literal 16, and "Finish in the top three" beside a literal 3. Nothing ties the two together, so changing a threshold and forgetting the text gives a star whose description lies to the player. Scene authors need a way to state common single-threshold conditions once and have the description derived from the number. The existing text and bytes must stay exactly as they are today.

Today `AwardProgram` gives the scene two layers. `Compile` and `CompileAnd` turn an opcode, a comparison and an integer into the byte program. `Condition` pairs that program with a description string and puts the same string into both `m_editor` and `m_description`. Every call site in `Build` therefore spells out the description and the threshold separately, as in `AwardProgram.Condition("Finish the race in under 0:30", AwardProgram.Compile(AwardProgram.BestRaceTime, Op.Pop2_Cmp_LT_Push1, 30))`. The 30 and the "0:30" agree only because someone typed them both.

The duplication is not rare. All six events repeat it, for every star but the tutorial's first. Root, northSquare and grove each carry a "Finish in the top …" string next to an LTE constant. The tutorial and parkRow carry "Best lap under 0:16" next to 16. Docklands writes "Damage 5 targets", "Damage 10 targets" and "Damage 15 targets" next to 5, 10 and 15. Retuning a lap threshold from 16 to 15 is exactly the kind of edit a designer makes, and it would leave a star reading "under 0:16" while the program demands under 15. No compiler or test catches that.

What I want is a small set of condition builders on `AwardProgram`, one per recurring phrase. Each takes the threshold once and produces both the description and the compiled bytes from it. There are six: finish in the top N (best position LTE N), win the race (best position EQ 1), best lap under N seconds, race under N seconds, hit N weapon pads (GTE), and damage N targets (GTE). Each is a thin wrapper that calls `Condition` with a formatted string and `Compile` with the same opcode, comparison and constant the scene uses today. That is the key property: the bytes they produce are identical to the current inline calls.

Keeping "win the race" as its own builder matters. Folding it into "top N" with N = 1 is tempting, but the current programs for winning use `Pop2_Cmp_EQ_Push1` with 1, not LTE 1. The two are equivalent for positions but not byte for byte. Since the compiled form is what the editor saves, and something may compare or store it, I keep EQ 1 exactly.

For times the description uses m:ss. I format whole seconds with `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. For 30 that gives "0:30", for 16 "0:16", for 14 "0:14", and for 75 it would give "1:15". That matches every time string the scene uses now. I expose this as a public helper so a hand-written combined condition can reuse it.

Position and weapon pad counts are spelled as words in the current texts ("top three", "top two", "Hit two weapon pads"), while target counts are digits ("Damage 5 targets"). I keep both conventions rather than unifying them, because the task is to derive the existing strings, not to change them. A small word table covers 0 to 10, and anything outside falls back to `n.ToString()`. For singular counts the pad and target builders drop the plural "s", so a count of 1 reads "Hit one weapon pad" and "Damage 1 target". No current event uses 1, so no existing text changes.

With those builders the condition arrays in `Build` get shorter and lose the duplicated literals. Root becomes top three, win, and race under 30. The tutorial keeps its special "Finish the tutorial" line, which compares best position LT 255 and has no natural phrase-from-number shape, then uses top two and lap under 16. ParkRow uses lap under 16 and lap under 14. NorthSquare uses top three, two weapon pads, and win. Docklands uses 5, 10 and 15 damaged targets. Grove uses top three, top two, and win.

I leave parkRow's third condition, "Race under 0:45 and hit a speed-up pad", written by hand on `CompileAnd`. A dedicated builder for that one combination would be a one-off with no second user, and a general "AND of two described conditions" would need rules for joining sentences that the current texts do not follow consistently. The time in it could use the new clock formatter, but it would still repeat the 45. I would rather leave it plainly explicit than half-derived.

I considered another route: have `Condition` itself compute the description by reading back the compiled program. That would mean decoding bytes into prose, guessing wording for each opcode and comparison, and handling `CompileAnd` output too. It is far more machinery than the problem deserves. It would also make `Condition`'s current contract (description in, used verbatim) quietly different, though the caller in FrontEndScene assigns `Compile(BestPosition, Pop2_Cmp_LTE_Push1, 3)` to `m_compiled` directly and never goes through `Condition`. Adding builders beside `Condition` leaves `Compile`, `CompileAnd`, `PushInteger` and `Condition` untouched. That caller and the test that calls `PushInteger` directly behave exactly as now.

Two examples. Under the present lines, root's first star is `Condition("Finish in the top three", Compile(BestPosition, Pop2_Cmp_LTE_Push1, 3))`. That is seven bytes: PushBestRacePosition, PushInteger, 0, 0, 0, 3, Pop2_Cmp_LTE_Push1, with "Finish in the top three" in both text fields. With the builder called with 3, the word table gives "three", so the text is the same "Finish in the top three". The program comes from the same `Compile` call with the same arguments, so the bytes are the same seven. For parkRow's second star, the lap builder called with 14 formats 14 / 60 = 0 and 14 % 60 = 14 as "0:14", giving "Best lap under 0:14", and compiles PushBestLapTime, PushInteger, 0, 0, 0, 14, Pop2_Cmp_LT_Push1. That is identical to today's inline condition.

Edge cases are mostly about inputs the scene does not use yet. Negative seconds would format oddly ("0:-05" style) because of C# integer division and remainder. A negative lap threshold makes no sense as a star, so I do not guard it, and the builders stay as simple as `Compile`, which accepts any int. Top N with N = 1 would read "Finish in the top one", which is grammatical if stiff. The win builder is the right call for first place, and I say so in a comment. Counts above ten switch to digits, so "Finish in the top 12" rather than a word.

The comment on `Condition` stays true: it still puts one text into both fields. The new builders all go through it, so that invariant carries over automatically. The docklands comment about thresholds rising on the same counter also stays accurate, since the thresholds are unchanged. I add a short comment above the builders stating that each yields exactly the bytes of the matching `Compile` call, because that equivalence is what lets them replace the inline calls safely.

A test should pin the equivalence down directly. For each builder and a few thresholds, it should assert that the `m_compiled` bytes equal those of the corresponding `Compile` call, and that `m_description` and `m_editor` equal the expected sentence. That includes "Finish in the top three", "Best lap under 0:16", "Finish the race in under 0:30", "Hit two weapon pads" and "Damage 15 targets". A separate case for the clock formatter should cover 75 giving "1:15" and 5 giving "0:05". Finally, a scene-level check should confirm that each event's three descriptions are the same as before, so the map reads exactly as it did.

@@ -80,6 +80,60 @@
 			c.m_description = description;
 			c.m_compiled = compiled;
 			return c;
+		}
+
+		// Conditions that write their description from the same threshold the program checks, so
+		// the text a player reads and the number the program compares cannot drift apart. Each
+		// yields exactly the bytes of the matching Compile call.
+
+		// "Finish in the top N" for best position <= N. Use WinRace for first place.
+		public static CompletionEvent.AwardCondition FinishInTop(int position)
+		{
+			return Condition("Finish in the top " + CountWord(position), Compile(BestPosition, Op.Pop2_Cmp_LTE_Push1, position));
+		}
+
+		// "Win the race" for best position == 1 (EQ, as the editor compiles it, not LTE 1).
+		public static CompletionEvent.AwardCondition WinRace()
+		{
+			return Condition("Win the race", Compile(BestPosition, Op.Pop2_Cmp_EQ_Push1, 1));
+		}
+
+		// "Best lap under m:ss" for best lap time < seconds.
+		public static CompletionEvent.AwardCondition LapUnder(int seconds)
+		{
+			return Condition("Best lap under " + Clock(seconds), Compile(BestLapTime, Op.Pop2_Cmp_LT_Push1, seconds));
+		}
+
+		// "Finish the race in under m:ss" for best race time < seconds.
+		public static CompletionEvent.AwardCondition RaceUnder(int seconds)
+		{
+			return Condition("Finish the race in under " + Clock(seconds), Compile(BestRaceTime, Op.Pop2_Cmp_LT_Push1, seconds));
+		}
+
+		// "Hit N weapon pads" for weapon pads hit >= N.
+		public static CompletionEvent.AwardCondition HitWeaponPads(int count)
+		{
+			return Condition("Hit " + CountWord(count) + (count == 1 ? " weapon pad" : " weapon pads"), Compile(WeaponPads, Op.Pop2_Cmp_GTE_Push1, count));
+		}
+
+		// "Damage N targets" for targets damaged >= N, with the count in digits.
+		public static CompletionEvent.AwardCondition DamageTargets(int count)
+		{
+			return Condition("Damage " + count + (count == 1 ? " target" : " targets"), Compile(TargetsDamaged, Op.Pop2_Cmp_GTE_Push1, count));
+		}
+
+		// Whole seconds as m:ss, e.g. 16 gives "0:16" and 75 gives "1:15".
+		public static string Clock(int seconds)
+		{
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		static readonly string[] s_countWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
+		// Small counts as words ("two", "three"); anything outside 0 to 10 as digits.
+		public static string CountWord(int n)
+		{
+			return n >= 0 && n < s_countWords.Length ? s_countWords[n] : n.ToString();
 		}
 	}
 
@@ -161,9 +215,9 @@
 			CompletionEvent root = Hex(rookie, RootGuid, ID.Level_DownTown_A_, new Vector3(0f, 0f, 0f), CompletionEvent.GameMode.RACE, false,
 				"Your first race. Finish in the top three to open the tournament.", false, false);
 			root.m_starAwardConditions = new CompletionEvent.AwardCondition[] {
-				AwardProgram.Condition("Finish in the top three", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_LTE_Push1, 3)),
-				AwardProgram.Condition("Win the race", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_EQ_Push1, 1)),
-				AwardProgram.Condition("Finish the race in under 0:30", AwardProgram.Compile(AwardProgram.BestRaceTime, Op.Pop2_Cmp_LT_Push1, 30))
+				AwardProgram.FinishInTop(3),
+				AwardProgram.WinRace(),
+				AwardProgram.RaceUnder(30)
 			};
 			// A free event that races a forced weapon: no weapon choice, the player races missiles.
 			root.m_forcedWeapon = WeaponManager.WeaponType.Missile;
@@ -180,8 +234,8 @@
 				"Learn to thrust, steer and brake.", true, false);
 			tutorial.m_starAwardConditions = new CompletionEvent.AwardCondition[] {
 				AwardProgram.Condition("Finish the tutorial", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_LT_Push1, 255)),
-				AwardProgram.Condition("Finish in the top two", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_LTE_Push1, 2)),
-				AwardProgram.Condition("Best lap under 0:16", AwardProgram.Compile(AwardProgram.BestLapTime, Op.Pop2_Cmp_LT_Push1, 16))
+				AwardProgram.FinishInTop(2),
+				AwardProgram.LapUnder(16)
 			};
 
 			CompletionEvent parkRow = Hex(rookie, ParkRowGuid, ID.Level_DownTown_B_, new Vector3(2f, 0f, 1.2f), CompletionEvent.GameMode.TIME_TRIAL, false,
@@ -193,8 +247,8 @@
 			// In the third condition both parts must hold: race time below 45 and at least one
 			// speed-up pad hit (GTE 1).
 			parkRow.m_starAwardConditions = new CompletionEvent.AwardCondition[] {
-				AwardProgram.Condition("Best lap under 0:16", AwardProgram.Compile(AwardProgram.BestLapTime, Op.Pop2_Cmp_LT_Push1, 16)),
-				AwardProgram.Condition("Best lap under 0:14", AwardProgram.Compile(AwardProgram.BestLapTime, Op.Pop2_Cmp_LT_Push1, 14)),
+				AwardProgram.LapUnder(16),
+				AwardProgram.LapUnder(14),
 				AwardProgram.Condition("Race under 0:45 and hit a speed-up pad",
 					AwardProgram.CompileAnd(AwardProgram.BestRaceTime, Op.Pop2_Cmp_LT_Push1, 45, AwardProgram.SpeedUpPads, Op.Pop2_Cmp_GTE_Push1, 1))
 			};
@@ -210,9 +264,9 @@
 			// event.
 			northSquare.m_trackForwardDirection = false;
 			northSquare.m_starAwardConditions = new CompletionEvent.AwardCondition[] {
-				AwardProgram.Condition("Finish in the top three", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_LTE_Push1, 3)),
-				AwardProgram.Condition("Hit two weapon pads", AwardProgram.Compile(AwardProgram.WeaponPads, Op.Pop2_Cmp_GTE_Push1, 2)),
-				AwardProgram.Condition("Win the race", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_EQ_Push1, 1))
+				AwardProgram.FinishInTop(3),
+				AwardProgram.HitWeaponPads(2),
+				AwardProgram.WinRace()
 			};
 
 			CompletionEvent docklands = Hex(pro, DocklandsGuid, ID.Level_Docklands_B_, new Vector3(2f, 0f, 1.2f), CompletionEvent.GameMode.TARGET_PRACTICE, false,
@@ -223,9 +277,9 @@
 			docklands.m_competitors = new RaceConfigurer.ConfigCompetitor[] { FrontEndScene.Competitor(RaceConfigurer.CompetitorName.RANDOM, true) };
 			// The three thresholds rise on the same counter, so meeting 15 also meets 10 and 5.
 			docklands.m_starAwardConditions = new CompletionEvent.AwardCondition[] {
-				AwardProgram.Condition("Damage 5 targets", AwardProgram.Compile(AwardProgram.TargetsDamaged, Op.Pop2_Cmp_GTE_Push1, 5)),
-				AwardProgram.Condition("Damage 10 targets", AwardProgram.Compile(AwardProgram.TargetsDamaged, Op.Pop2_Cmp_GTE_Push1, 10)),
-				AwardProgram.Condition("Damage 15 targets", AwardProgram.Compile(AwardProgram.TargetsDamaged, Op.Pop2_Cmp_GTE_Push1, 15))
+				AwardProgram.DamageTargets(5),
+				AwardProgram.DamageTargets(10),
+				AwardProgram.DamageTargets(15)
 			};
 
 			// Grove is the only hex created hidden, and it is locked too. Its group, Group_Pro, is
@@ -233,9 +287,9 @@
 			CompletionEvent grove = Hex(pro, GroveGuid, ID.Level_DownTown_F_, new Vector3(-2f, 0f, 1.2f), CompletionEvent.GameMode.RACE, false,
 				"Where the rich play.", true, true);
 			grove.m_starAwardConditions = new CompletionEvent.AwardCondition[] {
-				AwardProgram.Condition("Finish in the top three", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_LTE_Push1, 3)),
-				AwardProgram.Condition("Finish in the top two", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_LTE_Push1, 2)),
-				AwardProgram.Condition("Win the race", AwardProgram.Compile(AwardProgram.BestPosition, Op.Pop2_Cmp_EQ_Push1, 1))
+				AwardProgram.FinishInTop(3),
+				AwardProgram.FinishInTop(2),
+				AwardProgram.WinRace()
 			};
 
 			// Links are added only after every hex exists, since each Add needs its target. Hex
